The PDF and print output code converts page sizes between units with bare ratios such as `Width * 72 / 96`, `Width * 200 / 96` and `Width * 100 / 96`. A reader has to work out which number is a unit and which is a resolution. The 200 dpi that printing and PDF are meant to share is written separately in each, so the two can drift apart. Make these conversions say what they convert to, and keep the shared output resolution in one place. Page sizes, image resolution, print placement and the public members must stay exactly as they are.

The document keeps its page size in pixels at 96 per inch, with defaults of 794 by 1123. When a page goes out as PDF or to a printer, that size has to be expressed in other units, and today each conversion is spelled out as raw arithmetic where it is needed. `ExportPDF` uses 72/96 for the page size and 200/96 for the bitmap width, while the print handler uses 200/96 for its bitmap and 100/96 for the rectangle it draws into.

The numbers are correct, but they don't explain themselves. The 96 is always the document's own resolution, 72 is points per inch, 100 is the printer's display unit, and 200 is a quality choice that has nothing to do with a unit of measure. All four look alike in the expressions, and only the neighbouring comments tell them apart. The 200 is the most awkward one: the print comment says the page is drawn as for the PDF, yet nothing ties the two together. Someone raising the resolution in one place could easily miss the other.

I want a name for each of these four numbers and one small conversion, `FromPixels`, that takes a length in document pixels and a count of units per inch. The calls then read as what they mean: width from pixels to points, or from pixels to print units. The pixel resolution sits beside `Width` and `Height`, because it describes them, and the other three belong with the output code that uses them.

Named constants alone would still leave the same multiply-and-divide expression repeated with longer words in it. They would also leave both output paths choosing the raster resolution for themselves. So I add `RenderForOutput`, which asks `RenderPage` for a page at the output resolution, and both the PDF loop and the print handler go through it. `RenderPage` itself stays as it is, since the editor control calls it with a width of its own and must keep getting exactly that.

The order of the arithmetic matters. The constants are whole numbers, so working out the ratio first would be an integer division: 200 / 96 gives 2, 100 / 96 gives 1 and 72 / 96 gives 0. `FromPixels` therefore multiplies the float length by the units per inch first and divides by `PixelsPerInch` afterwards, which is the same sequence the present expressions follow. The result stays a float, so the calls to `XUnit.FromPoint` and `DrawImage` receive the same kind of value as before.

For the default page, `Width * 72 / 96` turns 794 into 595.5 points and `Height * 72 / 96` turns 1123 into 842.25, and `FromPixels` with `PointsPerInch` gives those same two values. The raster width is about 1654.17 both ways. In the print handler the bitmap is placed at about 827.08 by 1169.79 hundredths of an inch before and after. A document with another page size follows the same formula, so it doesn't need a case of its own.

The print margins need care precisely because they look like candidates for conversion. `marginX` and `marginY` go straight into `TranslateTransform` after the page unit is set to `Display`, so they are already in hundredths of an inch and have to stay unconverted. The bitmap's lifetime doesn't change either: `RenderForOutput` only hands back what `RenderPage` returns, and both callers keep their `using`. The comments in `ExportPDF` that spell out the ratio and the resolution can shrink, because the names now carry that, but I keep the 595.5 example as a quick check for a reader.

A useful test exports a document at the default size and checks that the PDF page is 595.5 by 842.25 points within a small tolerance, since a ratio computed too early would collapse that size to zero. A second case with a page size that doesn't divide evenly would guard the fractional part. The print path is harder to check without a printer, but sharing `RenderForOutput` means the resolution no longer has to be compared between the two by hand.

@@ -65,6 +65,10 @@
         /// </summary>
         public float Width = 794;
         public float Height = 1123;
+        /// <summary>
+        /// Resolution of the document's own coordinates: this many pixels make an inch.
+        /// </summary>
+        const int PixelsPerInch = 96;
         /// <summary>
         /// Save writes exactly this many pages, so an item whose Page is at or past PageCount is
         /// not saved.
@@ -397,6 +401,34 @@
 
         #region output
         /// <summary>
+        /// PDF page sizes are given in points.
+        /// </summary>
+        const int PointsPerInch = 72;
+        /// <summary>
+        /// Printer graphics in GraphicsUnit.Display count in 1/100 inch.
+        /// </summary>
+        const int PrintUnitsPerInch = 100;
+        /// <summary>
+        /// Resolution a page is rasterized at, the same for PDF and printer.
+        /// </summary>
+        const int OutputDotsPerInch = 200;
+
+        /// <summary>
+        /// Converts a length in document pixels. It multiplies first: the ratio of the two whole
+        /// numbers alone would lose its fraction.
+        /// </summary>
+        static float FromPixels(float pixels, int unitsPerInch)
+        {
+            return pixels * unitsPerInch / PixelsPerInch;
+        }
+
+        /// <summary>One page as PDF and printer get it; the caller disposes the bitmap.</summary>
+        Bitmap RenderForOutput(int page)
+        {
+            return RenderPage(page, FromPixels(Width, OutputDotsPerInch));
+        }
+
+        /// <summary>
         /// GDI+ writes files itself, past Mono's backslash mapping, so on Linux the callers'
         /// Windows-style paths get '/' first.
         /// </summary>
@@ -448,13 +480,11 @@
                 for (int p = Math.Max(0, from); p < toExcl; p++)
                 {
                     PdfPage page = pdf.AddPage();
-                    // 96-dpi pixels become points by 72/96, so 794 pixels make a page 595.5 points
-                    // wide.
-                    page.Width = XUnit.FromPoint(Width * 72 / 96);
-                    page.Height = XUnit.FromPoint(Height * 72 / 96);
-                    // Each page is rasterized at 200 dpi (794 pixels become about 1654) and the
-                    // PNG is stretched over the whole PDF page.
-                    using (Bitmap bmp = RenderPage(p, Width * 200 / 96))
+                    // 794 pixels make a page 595.5 points wide.
+                    page.Width = XUnit.FromPoint(FromPixels(Width, PointsPerInch));
+                    page.Height = XUnit.FromPoint(FromPixels(Height, PointsPerInch));
+                    // The rasterized page is stretched as a PNG over the whole PDF page.
+                    using (Bitmap bmp = RenderForOutput(p))
                     using (MemoryStream ms = new MemoryStream())
                     {
                         bmp.Save(ms, ImageFormat.Png);
@@ -511,8 +541,8 @@
                     // and falls outside its rectangle.
                     e.Graphics.PageUnit = GraphicsUnit.Display;
                     e.Graphics.TranslateTransform(marginX, marginY);
-                    using (Bitmap bmp = RenderPage(page, Width * 200 / 96))
-                        e.Graphics.DrawImage(bmp, 0, 0, Width * 100 / 96, Height * 100 / 96);
+                    using (Bitmap bmp = RenderForOutput(page))
+                        e.Graphics.DrawImage(bmp, 0, 0, FromPixels(Width, PrintUnitsPerInch), FromPixels(Height, PrintUnitsPerInch));
                     page++;
                     e.HasMorePages = page < toExcl;
                 };
